Analytics events raised before a tracking server is configured are silently thrown away. Anything that happens early in a session, such as the first ad shown or the first screens opened, never reaches the statistics, which skews exactly the numbers that matter most. Such events should be held back instead and sent once a tracking server is available: on the next event, on login, or on demand. The backlog must stay small, keep its order, report the player known at send time, and be discarded when tracking is switched off.

Today `Event` returns at once when tracking is disabled. It then checks `CloudNet.instance.trackingServer` and returns silently when that string is null or empty. The comment above the check says so: events are dropped when no tracking server is configured. Only after both checks does it build the message dictionary with type, gameid, userid, event, the optional label, value and param, and the A/B `sample` tag. It serializes that with `DataParser.ObjectToJson` and starts a `TrackingPost` coroutine. `Login` has no server check at all. It builds its own record and posts it straight to the same server.

The weak spot is the empty-server case. The server address most likely arrives from the network some time after startup. Every event raised in that window is lost with no trace, not even a log line. Ad code calls `Event("AdsTotal", actionId, 1, ...)` and `Event("AdsTotal", actionId, 0, ...)`, so an ad shown early in a session would simply not be counted. That is a gap in the data, not an error anyone would notice, and this is why it is worth closing here, in the class whose only job is delivering these records.

I want events raised without a server to wait in a small in-memory queue. The queue goes out in the order the events were raised, as soon as there is somewhere to send them. There are three natural moments for that. The first is the next `Event` call that finds a server, which flushes the backlog before its own message. The second is `Login`, which is typically the first thing posted once the server is known. The third is an explicit public flush, so a caller that learns the server address can push the backlog without waiting for more traffic. A read-only count of waiting events is also handy for a caller or a test that wants to know whether anything is pending.

I considered retrying at the coroutine level, keeping failed posts and resending them. That solves a different problem, since `TrackingPost` is documented as fire-and-forget and I don't want to change its semantics. I also considered polling for the server in `Update`. That adds per-frame work for a condition that changes once, and the three flush points already cover the realistic paths. Persisting the queue to disk would survive restarts, but it would add a stored format for a short-lived startup window, which is more than the need warrants.

The queue holds the message dictionaries rather than the serialized JSON. The reason is `userid`. An event raised before login would carry whatever `PlayerData.Instance.id` is at that moment, probably a default or zero. A small send helper reassigns `msg["userid"]` from `PlayerData.Instance.id` immediately before serializing. For a live event that reassignment writes the same value it just read, so nothing changes. For a queued one it reports the player known at send time. I keep the original `msg["userid"]` line where it is, so the key keeps its position in the dictionary. Overwriting an existing key in a .NET `Dictionary` does not move it, so the JSON key order of live events stays as it is today. The `gameid` and `sample` values are still captured when the event is raised, which I think is right for the A/B tag: it describes the state the event happened in.

To make that work, `Event` has to build its dictionary before deciding whether to send or to queue. That means the early server check moves from the top of the method to the end, and its comment goes away because it would now be false. The disabled check stays first, so a disabled tracker still does no work and touches no singletons. Building the message before the server check means `BuildSettings`, `PlayerData` and `MyABTest` are now read in the no-server case too. They are read today whenever a server exists, so I expect them to be safe this early, but that is worth checking on a cold start.

The backlog needs a cap, because a misconfigured build might never get a server. I use a constant of 50 and drop the oldest entries when it is full, keeping the newest. Recent events are generally more useful, and the queue stays a plain FIFO. Fifty ad and screen events is far more than a normal startup window produces, yet it is a trivially small amount of memory.

`SetEnable(false)` has to clear the queue. If someone turns tracking off, for example after a privacy choice, events raised before that must not leak out later when the server appears or when tracking is switched back on. The flush method also returns early while disabled, as a second guard, and it does nothing while the server is still empty. That last guard matters because `Login` calls the flush unconditionally after its own post. `Login` itself keeps posting even when the server is empty, exactly as before. I don't change that, but the flush after it will simply wait.

Ordering follows from the design. Inside `Event`, the backlog is flushed before the new message is sent. In `Login`, the login record is started first and the queued events follow. The coroutines start in that order. The server may still receive them in a different order, since each is an independent request. That is already true for back-to-back events today, so it is not a new weakness.

One edge case is that the `value` and `param` objects are kept by reference while queued. If a caller mutated a list after passing it, the later send would show the mutated contents. The ad code builds a fresh `List<object>` inline on every call, so that holds in practice, and I note it in the doc comment rather than deep-copying arbitrary objects. Another edge case is calling `SendEvent` on a deactivated object. `StartCoroutine` would fail the same way it does today for live events, so nothing new arises there.

Two examples show the difference. Suppose `trackingServer` is empty and the ad code calls `Event("AdsTotal", "reward", 1, new List<object> { "adtype", "video" })`. Today the method returns after the server check, and nothing is built or sent. With the new code the message is built and queued, so `PendingEventCount` becomes 1 and no request starts. Now suppose the server becomes known and `Login` runs. Today only the login record goes out. With the new code the login record goes out, then the queued AdsTotal event follows with `userid` set to the current `PlayerData.Instance.id`, and the count drops to 0. In the other case, when a server is already configured, a call to `Event` behaves exactly as today: an empty backlog means the flush does nothing, and the same JSON is posted.

A test should pin down a few behaviours. Events raised with an empty server are queued and not posted. The 51st queued event evicts the first. `SetEnable(false)` empties the queue, and later flushes send nothing. Flushing with an empty server leaves the queue intact. A queued event's `userid` reflects the id at flush time, not at raise time. Finally, with a server present, the posted JSON for a live event is byte-for-byte what it is now.

No callers need to change. `Event` keeps its signature and optional parameters, `Login` and `SetEnable` keep theirs, and the wire format of each message is untouched. The new public pieces are only the explicit flush and the pending count, and both are optional to use. The doc comments on `Login` and `Event` are updated to say that held-back events are sent with them.

@@ -24,13 +24,31 @@
     }
 
     bool enable = true;
+
+    // Events raised before a tracking server is known wait here, oldest first.
+    const int MaxPendingEvents = 50;
+    Queue<Dictionary<string, object>> pendingEvents = new Queue<Dictionary<string, object>>();
+
+    /// <summary>
+    /// Number of events waiting for a tracking server.
+    /// </summary>
+    public int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
     public void SetEnable(bool value)
     {
         enable = value;
-    }
-
-    /// <summary>
-    /// Posts a login record as JSON to the tracking server; nothing is sent while disabled.
+        // Nothing held back may go out once tracking is switched off.
+        if (!value)
+        {
+            pendingEvents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Posts a login record as JSON to the tracking server, then sends any events held back
+    /// while no server was configured; nothing is sent while disabled.
     /// </summary>
     public void Login(int user_id, string channel, string device_id, string account_id,
         string open_info, string login_ip, string country, bool is_new, string ab_test)
@@ -56,13 +74,19 @@
         msg["imei"] = getIMEI();
 
         StartCoroutine(TrackingPost(CloudNet.instance.trackingServer, DataParser.ObjectToJson(msg)));
-    }
-
+
+        FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Posts a custom event. While no tracking server is configured the event is held back
+    /// (only the most recent ones are kept) and sent with the next event or login, or when
+    /// FlushPendingEvents is called. value and param are kept by reference until then.
+    /// Nothing is kept or sent while disabled.
+    /// </summary>
     public void Event(string eventId, string label = null, object value = null, object param = null)
     {
         if (!enable) return;
-        // Events are dropped when no tracking server is configured.
-        if (string.IsNullOrEmpty(CloudNet.instance.trackingServer)) return;
 
         Dictionary<string, object> msg = new Dictionary<string, object>();
         msg["type"] = "event";
@@ -85,7 +109,16 @@
         // Tags each event with the current A/B test group.
         msg["sample"] = MyABTest.Instance.tag;
 
-        StartCoroutine(TrackingPost(CloudNet.instance.trackingServer, DataParser.ObjectToJson(msg)));
+        // Without a tracking server the event is held back and sent once one is known.
+        if (string.IsNullOrEmpty(CloudNet.instance.trackingServer))
+        {
+            EnqueuePendingEvent(msg);
+            return;
+        }
+
+        // Older held-back events go out first.
+        FlushPendingEvents();
+        SendEvent(msg);
     }
 
     /// <summary>
@@ -105,6 +138,39 @@
         {
             Debug.LogError("TrackingPost error :" + www.error);
         }
+    }
+
+    /// <summary>
+    /// Sends every held-back event in the order they were raised. Does nothing while
+    /// disabled or while no tracking server is configured.
+    /// </summary>
+    public void FlushPendingEvents()
+    {
+        if (!enable) return;
+        if (string.IsNullOrEmpty(CloudNet.instance.trackingServer)) return;
+
+        while (pendingEvents.Count > 0)
+        {
+            SendEvent(pendingEvents.Dequeue());
+        }
+    }
+
+    void EnqueuePendingEvent(Dictionary<string, object> msg)
+    {
+        // Keep the newest events when the backlog is full.
+        while (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+        pendingEvents.Enqueue(msg);
+    }
+
+    void SendEvent(Dictionary<string, object> msg)
+    {
+        // A held-back event may predate login; report the player known now.
+        msg["userid"] = PlayerData.Instance.id;
+
+        StartCoroutine(TrackingPost(CloudNet.instance.trackingServer, DataParser.ObjectToJson(msg)));
     }
 
     /// <summary>
